When a channel list mixes sample rates, its display text falls back to describing every channel separately, even where several neighbours share one rate. Show a shared rate once after those neighbours' names, keeping channel order, so mixed lists are as readable as uniform ones.

ToString has a compact form, but it is all or nothing. If there are at least two channels and every SampleRate equals the first one, the names are joined and the rate follows once. A single channel with another rate makes that condition false, and then every channel goes through ToDisplayString. DisplayText simply returns ToString, so it has the same problem. A sensor with one fast channel and several slower ones is probably common, and it is there that the compact form would help most.

I want to apply the existing rule to each stretch of neighbouring channels with equal rates. Grouping by rate across the whole list would be shorter to write, but it would pull channels out of their order: A, B, C with B alone at another rate would put C next to A. Runs keep the order. Each run can itself be a ChannelCollection, so a run of two or more takes the uniform branch and the rate format stays in one place. A run of one must call ToDisplayString directly, because passing it back to ToString would recurse forever.

Take A at 2000, B at 148 and C at 148. Today each formats itself, which probably gives something like "A (2000 Hz), B (148 Hz), C (148 Hz)", though the exact wording belongs to ToDisplayString. Afterwards B and C become "B, C (148 Hz)" behind A's own text. With A at 1000, B at 500 and C at 1000 there are three runs of one, so the text is what it is today. I keep the comma between runs for that reason; a semicolon would separate them more clearly but would also alter lists where nothing is shared.

An empty list still gives an empty string, a single channel still formats itself, and a uniform list never reaches the new path. Rates are compared exactly, as now, so 148.1 and 148.2 stay in separate runs even though both round to 148. Tests should pin down the mixed case with the shared pair at the start and at the end, the alternating case, and the unchanged uniform, single and empty cases. It still has to be checked that nothing parses the mixed text, since that is the one output that changes.

@@ -16,13 +16,14 @@
         public override string ToString()
         {
             // When at least two channels share one sample rate, the rate is shown once after the
-            // names, for example "A, B (1000 Hz)"; otherwise each channel formats itself.
+            // names, for example "A, B (1000 Hz)". A mixed list applies this to each run of
+            // neighbours with the same rate; a channel on its own formats itself.
             if (Count > 1 && this.All(c => c.SampleRate == this.First().SampleRate))
             {
                 return $"{string.Join(", ", this.Select(c => c.InternalName))} ({this.First().SampleRate.Round(0)} Hz)";
             }
 
-            return string.Join(", ", this.Select(c => c.ToDisplayString()));
+            return string.Join(", ", GetSameRateRuns().Select(r => r.Count > 1 ? r.ToString() : r[0].ToDisplayString()));
         }
 
 
@@ -61,6 +62,22 @@
             return channel1.ChannelType == channel2.ChannelType && channel1.TypeIndex == channel2.TypeIndex && channel1.SampleRate == channel2.SampleRate;
         }
 
+        private List<ChannelCollection> GetSameRateRuns()
+        {
+            var runs = new List<ChannelCollection>();
+            foreach (var channel in this)
+            {
+                if (runs.Count == 0 || channel.SampleRate != runs.Last()[0].SampleRate)
+                {
+                    runs.Add(new ChannelCollection());
+                }
+
+                runs.Last().Add(channel);
+            }
+
+            return runs;
+        }
+
         private static IChannelModel[] GetSortedCopy(IEnumerable<IChannelModel> channels)
         {
             return channels.OrderBy(c => c.ChannelType).ThenBy(c => c.TypeIndex).ToArray();
